The preview's open-folder command opens the log directory with nothing selected, so the user has to hunt for the previewed file among the other logs. It should open with that file already selected, and still open the plain folder when the file no longer exists.

OpenLogFolder hands _directory.FullName to Process.Start and nothing more. The shell opens the folder, but the view model's knowledge of which file is being previewed, held in _filePath, is not used there. In a directory with many similarly named logs, the user has to match the name by eye before copying or attaching the file.

Explorer accepts a /select argument that opens the containing folder with one item highlighted, so I start explorer.exe with that argument instead of opening the folder path. The alternative, opening the file itself, answers a different need. I keep the argument pattern in a constant, because the comma and the quotes are easy to get wrong and deserve a comment. The quotes matter for names with spaces or commas. One consequence is that this branch always uses Explorer, even where another program is registered to open folders; only Explorer is known to understand the argument.

The file can vanish while the preview is open, and _filePath has no value until something sets it. File.Exists returns false for both a missing path and null, so either case falls through to the present call and the folder opens as it does today. A deletion between the check and the start is still possible, but it is a narrow window and I accept it. If logs can sit in subfolders, Explorer opens the subfolder holding the file, which seems right; whether that occurs still has to be checked.

Take a directory C:\Logs and a previewed file C:\Logs\Event Server.log. Today the command starts C:\Logs. Afterwards it starts explorer.exe with /select,"C:\Logs\Event Server.log". If that file has been deleted, it starts C:\Logs as before. Launching a process is awkward to unit test, so a manual check should cover a name with a space, a name with a comma, and a file deleted just before the click.

@@ -22,6 +22,12 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Explorer arguments that open the folder of a file with that file selected. The quotes
+        /// keep a path with spaces or commas in one piece.
+        /// </summary>
+        private const string SelectFileArguments = "/select,\"{0}\"";
+
         private readonly PreviewLogsWindow _previewLogsWindow;
         private string _filePath;
         private bool _disposed;
@@ -122,6 +128,19 @@
         {
             // Process.Start can return null when no new process is started; using skips Dispose on
             // null. Disposing releases only the handle, not the program that was opened.
+
+            // Points out the previewed file among the others in the folder. If the file is gone,
+            // the folder opens with nothing selected.
+            if (File.Exists(_filePath))
+            {
+                var arguments = string.Format(System.Globalization.CultureInfo.InvariantCulture, SelectFileArguments, _filePath);
+                using (Process.Start("explorer.exe", arguments))
+                {
+                }
+
+                return;
+            }
+
             using (Process.Start(_directory.FullName))
             {
             }
